The networking tests are weakest where something is still in flight. Uploaded and cached files count as finished as soon as they exist, several waits fail without saying what was seen, and the refused connect relies on whatever socket address was set before it. Have these tests wait for the real outcome, report what they last saw, and stand on their own. Also check that the first image download reaches the image, that the last of two overlapping images is shown, that packets sent together come back in order, and that a failed image can be fetched later.

These tests drive a game against a local server and then wait for something asynchronous to land. The waiting is where they are soft. The upload test polls `g.Until(() => File.Exists(uploaded))` and then reads the file straight away. Existence is not the outcome it cares about; the content is. The server runs beside the game, and it probably creates the file a moment before it finishes filling it, so the poll can end inside that gap.

Take a concrete case. Suppose the poll looks when `up.txt` holds only "upload". Under the present lines `File.Exists` is true, the poll stops, and `Assert.Equal` compares "upload me" with "upload" and fails, although nothing is wrong. If the poll compares the content instead, "upload" is simply not the answer yet. It looks again and ends when the text is "upload me". A server that really stores the wrong text still fails, only after the wait has run out.

The second weakness is what a failure says. The wait for "event 101", the waits on files and the wait on `game.log` are all a bare `Assert.True` around `g.Until`, so a timeout reports only that true was expected. Other waits in the same places pass the recorded strings as a message, so the intent is there but applied unevenly. I want one way of waiting that always ends by comparing the expected text with the last text seen.

So I put the loop in one helper, `WaitFor`, which takes the expected text and a function that reads the current one. It keeps the last reading, ignores the boolean from `g.Until`, and finishes with `Assert.Equal`. If the poll succeeded the two texts are the same; if it timed out, the assertion fails and prints both. I considered adding a message argument to every existing `Assert.True`, but that reads the state a second time after the poll, repeats the expression everywhere, and leaves the half-written file problem alone.

Reading a file during a poll needs some care. It may not exist yet, or the writer may still hold it, in which case `File.ReadAllText` can throw an `IOException`. Neither is a result, so `ReadIfReady` turns both into null and the poll goes on. I catch only `IOException`: a permission problem is not a matter of timing and should surface at once. If the file never becomes readable, the final comparison shows null against the expected text, which is clear enough.

The refused connect has a different flaw. It sets `Const.SocketPort` to the freed port but never sets `Const.SocketAddress`, while the round-trip test sets both. Because those fields are static, the refused connect uses whatever address is there, be it a default or a value left by another test. With an unsuitable address, a failure event could arrive for a reason other than the closed port. A small `Connect` helper that always sets address and port together makes both tests say where they connect.

I do not restore the two fields afterwards. As long as each test that connects sets both, none of them depends on a leftover, and saving and restoring would add state to the class for no check that these tests make.

The image tests have a gap of their own. The first one waits for the cached file, then clears the sprite and checks that a second request fills it from that file. Nobody looks at the image after the download itself, so a component that saved the file but never displayed it would pass. I add a wait for "IMG" on the image before the server stops. The later check, after the sprite is cleared, stays an immediate assertion, since loading from the cache is expected to be done when the call returns and a wait there would loosen it.

The overlapping image test promises in its name to show the last image, yet in its first round it only compares the two files. Say the component stores both files correctly but leaves A on the image. The present lines get "A B" from the files and move on. The new lines confirm "A" and "B" in their files, then wait for the image to read "B"; it stays at "A", the wait runs out, and the failure shows "B" against "A". By then both files are complete, so neither download is left to excuse the wrong picture.

I keep the half-second sleep in that test. Its comment says that it lets both answers arrive before the next frame resumes them, and that is the overlap the test is there to provoke. Taking it out would make the run faster but would change which situation is exercised. The second round also keeps its immediate check for "B", now after a wait for the content of A's file rather than for its presence.

Two cases are missing altogether. The round trip sends one packet, so nothing shows that packets leaving together stay separate. Three packets sent from one Lua call can reach the reader in a single chunk, and that is where a framing mistake would merge, drop or reorder them. The expected record is "event 101,msg 1 one,msg 2 two,msg 3 three", which fixes the count, the order and the pairing of number and text. It relies on the server answering every packet in turn; the existing test shows that for one, and for several it still has to be checked by running it.

The other case follows from the failed download. Today the test stops once the error line is in the log and no cache file exists. A player may well see the same image again later, so I ask for a file the server lacks, wait for its error line, create the file with the content "LATE", and ask again on the same component. The cached file and the image must both read "LATE". If a component remembered the failure, or still thought the download was running, this would expose it. I use its own name, `late.jpg`, so the 404 case stays as it is.

The setup for an image and its downloader is written out in three tests with small differences, and the retry case would make a fourth. I move it into the shared Lua script as `AddImage`, which keeps the downloader in `D`, the name two of those tests already use. The addresses are assembled by hand in the same places, so a short `Url` method takes that over. The header comment and the script's summary describe how the tests work, so both have to mention the new way of waiting and the new script function.

No existing check gets weaker. Where an existence test followed by a comparison becomes one wait, the exact text is still required, and the 404 status, the log line and the absent cache file are all still asserted. The cost is that a real mismatch in a file now takes the full wait to fail instead of failing at once, which I accept for a result that does not depend on the moment of the first look.

@@ -3,9 +3,10 @@
  * temp folder. The tests cover a socket connect and message round trip, a refused connect, HTTP
  * get and upload, cached image downloads, prefab and bundle reference counts, the ping indicator
  * and HTTP failures. Each test boots a Game with the Lua script below and drives it through
- * g.Lua("Run", ...). It then polls g.Until for the strings that the script's handlers append to
- * got, which g.Lua("Got") returns joined by commas. The constructor writes pic.jpg and starts the
- * server before each test, and Dispose stops it and deletes the folder.
+ * g.Lua("Run", ...). Most tests then use the WaitFor helpers, which poll g.Until for the strings
+ * that the script's handlers append to got, for the content of a file or for the image shown.
+ * g.Lua("Got") returns the strings in got joined by commas. The constructor writes pic.jpg and
+ * starts the server before each test, and Dispose stops it and deletes the folder.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// Every callback is recorded as a string in got. Socket event 104 is unpacked as an int
 	/// followed by a string, and any other socket event is recorded by its code. Main keeps the
-	/// GameManager in G and adds the NetworkManager that the tests call through NM.
+	/// GameManager in G and adds the NetworkManager that the tests call through NM. AddImage puts
+	/// an Image and its downloader on the GameManager's object and keeps the downloader in D.
 	/// </summary>
 	const string Lua = @"
 		Network = {}
@@ -29,6 +31,10 @@
 		end
 		function Network.OnHttpResponse(code, body) got[#got + 1] = 'http ' .. code .. ' ' .. body end
 		function Network.SendPing() got[#got + 1] = 'ping' end
+		function AddImage()
+			Utils.AddComponent(G.gameObject, 'UnityEngine.UI', 'Image')
+			D = Utils.AddComponent(G.gameObject, '', 'UIAsyncImageDownload')
+		end
 		function Main(gm) G = gm NM = Utils.AddComponent(gm.gameObject, '', 'NetworkManager') end";
 
 	/// <summary>
@@ -54,23 +60,108 @@
 		Directory.Delete(root, true);
 	}
 
+	/// <summary>The address of a file on this test's server.</summary>
+	string Url(string file)
+	{
+		return "http://127.0.0.1:" + server.Port + "/" + file;
+	}
+
+	/// <summary>
+	/// Const fields are static, so address and port are always set together. That way no test
+	/// connects to an address that another one left behind.
+	/// </summary>
+	static void Connect(Game g, int port)
+	{
+		Const.SocketAddress = "127.0.0.1";
+		Const.SocketPort = port;
+		g.Lua("Run", "NM:SendConnect()");
+	}
+
+	/// <summary>
+	/// Polls until read returns the expected text. When the time runs out, the assertion fails
+	/// with the expected text and the last one seen.
+	/// </summary>
+	static void WaitFor(Game g, string expected, Func<string> read)
+	{
+		string seen = null;
+		g.Until(() => (seen = read()) == expected);
+		Assert.Equal(expected, seen);
+	}
+
+	static void WaitForGot(Game g, string expected)
+	{
+		WaitFor(g, expected, () => (string)g.Lua("Got"));
+	}
+
+	/// <summary>
+	/// Waits for the content and not for the file alone, because a file can exist before all of
+	/// it is written.
+	/// </summary>
+	static void WaitForFile(Game g, string path, string expected)
+	{
+		WaitFor(g, expected, () => ReadIfReady(path));
+	}
+
+	static void WaitForLog(Game g, string part)
+	{
+		string log = Utils.LogPath() + "game.log", seen = null;
+		g.Until(() => (seen = ReadIfReady(log)) != null && seen.Contains(part));
+		Assert.Contains(part, seen);
+	}
+
+	/// <summary>Null while the file is missing or its writer still holds it.</summary>
+	static string ReadIfReady(string path)
+	{
+		try
+		{
+			return File.Exists(path) ? File.ReadAllText(path) : null;
+		}
+		catch (IOException)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>The bytes of the texture on the image as text, or null without a sprite.</summary>
+	static string Shown(Game g)
+	{
+		var sprite = g.gm.GetComponent<UnityEngine.UI.Image>().sprite;
+		return sprite == null ? null : System.Text.Encoding.UTF8.GetString(sprite.texture.EncodeToJPG());
+	}
+
 	[Fact]
 	public void PacketBuiltInLuaComesBackThroughTheEvent()
 	{
 		using (Game g = new Game(Lua))
 		{
-			// Const fields are static, so these assignments point the connect at this test's
-			// server.
-			Const.SocketAddress = "127.0.0.1";
-			Const.SocketPort = server.Port;
-			g.Lua("Run", "NM:SendConnect()");
+			Connect(g, server.Port);
 			// 101 is the event recorded once the connection is made, and the message is sent only
 			// after it appears.
-			Assert.True(g.Until(() => (string)g.Lua("Got") == "event 101"));
+			WaitForGot(g, "event 101");
 			// The é checks that a non-ASCII string written in Lua survives the trip to the server
 			// and back, arriving as event 104.
 			g.Lua("Run", "local b = ByteBuffer.New() b:WriteInt(42) b:WriteString('héllo') NM:SendMessage(b)");
-			Assert.True(g.Until(() => (string)g.Lua("Got") == "event 101,msg 42 héllo"), (string)g.Lua("Got"));
+			WaitForGot(g, "event 101,msg 42 héllo");
+		}
+	}
+
+	[Fact]
+	public void PacketsSentTogetherComeBackOneByOneInOrder()
+	{
+		using (Game g = new Game(Lua))
+		{
+			Connect(g, server.Port);
+			WaitForGot(g, "event 101");
+			// The packets leave in one Lua call, so several of them can arrive in a single read
+			// and have to be told apart again.
+			g.Lua("Run", @"
+				for i, text in ipairs({'one', 'two', 'three'}) do
+					local b = ByteBuffer.New()
+					b:WriteInt(i)
+					b:WriteString(text)
+					NM:SendMessage(b)
+				end");
+			WaitForGot(g, "event 101,msg 1 one,msg 2 two,msg 3 three");
 		}
 	}
 
@@ -85,10 +176,9 @@
 		free.Stop();
 		using (Game g = new Game(Lua))
 		{
-			Const.SocketPort = port;
-			g.Lua("Run", "NM:SendConnect()");
+			Connect(g, port);
 			// 102 is the event recorded for the failed connect.
-			Assert.True(g.Until(() => (string)g.Lua("Got") == "event 102"), (string)g.Lua("Got"));
+			WaitForGot(g, "event 102");
 		}
 	}
 
@@ -97,17 +187,14 @@
 	{
 		using (Game g = new Game(Lua))
 		{
-			string url = "http://127.0.0.1:" + server.Port;
 			// up.txt is written into the game's folder, which is where Utils.LuaPath() points in
 			// the Lua call below.
 			File.WriteAllText(Path.Combine(g.dir, "up.txt"), "upload me");
-			g.Lua("Run", "NM:HttpGet('" + url + "/pic.jpg') G:UploadFile('" + url + "/up', Utils.LuaPath() .. 'up.txt', 'file')");
-			Assert.True(g.Until(() => (string)g.Lua("Got") == "http 200 IMG"), (string)g.Lua("Got"));
+			g.Lua("Run", "NM:HttpGet('" + Url("pic.jpg") + "') G:UploadFile('" + Url("up") + "', Utils.LuaPath() .. 'up.txt', 'file')");
+			WaitForGot(g, "http 200 IMG");
 			// The server files uploads under root/uploads by name, and the test polls because the
 			// upload completes asynchronously.
-			string uploaded = Path.Combine(root, "uploads", "up.txt");
-			Assert.True(g.Until(() => File.Exists(uploaded)));
-			Assert.Equal("upload me", File.ReadAllText(uploaded));
+			WaitForFile(g, Path.Combine(root, "uploads", "up.txt"), "upload me");
 		}
 	}
 
@@ -116,19 +203,21 @@
 	{
 		using (Game g = new Game(Lua))
 		{
-			string url = "http://127.0.0.1:" + server.Port + "/pic.jpg";
-			g.Lua("Run", "Utils.AddComponent(G.gameObject, 'UnityEngine.UI', 'Image') D = Utils.AddComponent(G.gameObject, '', 'UIAsyncImageDownload') D:SetAsyncImage('" + url + "')");
+			string url = Url("pic.jpg");
+			g.Lua("Run", "AddImage() D:SetAsyncImage('" + url + "')");
 			// A downloaded image is cached under ImagePath, with the MD5 of its URL as the file
 			// name.
-			string saved = Utils.ImagePath() + Utils.md5(url);
-			Assert.True(g.Until(() => File.Exists(saved)));
+			WaitForFile(g, Utils.ImagePath() + Utils.md5(url), "IMG");
+			// The download must also fill the image itself, not only the cache.
+			WaitFor(g, "IMG", () => Shown(g));
 			// Stopping the server and clearing the sprite means the second SetAsyncImage can only
 			// fill the image from the cached file.
 			server.Stop();
 			g.gm.GetComponent<UnityEngine.UI.Image>().sprite = null;
 			g.Lua("Run", "D:SetAsyncImage('" + url + "')");
-			// The texture bytes must read back as IMG, the content of the cached file.
-			Assert.Equal("IMG", System.Text.Encoding.UTF8.GetString(g.gm.GetComponent<UnityEngine.UI.Image>().sprite.texture.EncodeToJPG()));
+			// The texture bytes must read back as IMG, the content of the cached file, and without
+			// a wait, because nothing is downloaded any more.
+			Assert.Equal("IMG", Shown(g));
 		}
 	}
 
@@ -139,20 +228,22 @@
 		{
 			File.WriteAllText(Path.Combine(root, "a.jpg"), "A");
 			File.WriteAllText(Path.Combine(root, "b.jpg"), "B");
-			string a = "http://127.0.0.1:" + server.Port + "/a.jpg", b = "http://127.0.0.1:" + server.Port + "/b.jpg";
+			string a = Url("a.jpg"), b = Url("b.jpg");
 			string fileA = Utils.ImagePath() + Utils.md5(a), fileB = Utils.ImagePath() + Utils.md5(b);
-			g.Lua("Run", "Utils.AddComponent(G.gameObject, 'UnityEngine.UI', 'Image') D = Utils.AddComponent(G.gameObject, '', 'UIAsyncImageDownload') D:SetAsyncImage('" + a + "') D:SetAsyncImage('" + b + "')");
+			g.Lua("Run", "AddImage() D:SetAsyncImage('" + a + "') D:SetAsyncImage('" + b + "')");
 			System.Threading.Thread.Sleep(500); // both answers arrive before the next frame resumes them
-			Assert.True(g.Until(() => File.Exists(fileA) && File.Exists(fileB)));
 			// Each cache file holds its own content, so asking for b did not cancel or overwrite
 			// the download of a.
-			Assert.Equal("A B", File.ReadAllText(fileA) + " " + File.ReadAllText(fileB));
+			WaitForFile(g, fileA, "A");
+			WaitForFile(g, fileB, "B");
+			// With both downloads saved, the image must show b, the last one asked for.
+			WaitFor(g, "B", () => Shown(g));
 			// Only a's cache is removed, so a is fetched again while b loads from its file, and
 			// the image must still end with B, the last one asked for.
 			File.Delete(fileA);
 			g.Lua("Run", "D:SetAsyncImage('" + a + "') D:SetAsyncImage('" + b + "')");
-			Assert.True(g.Until(() => File.Exists(fileA)));
-			Assert.Equal("B", System.Text.Encoding.UTF8.GetString(g.gm.GetComponent<UnityEngine.UI.Image>().sprite.texture.EncodeToJPG()));
+			WaitForFile(g, fileA, "A");
+			Assert.Equal("B", Shown(g));
 		}
 	}
 
@@ -221,16 +312,33 @@
 	{
 		using (Game g = new Game(Lua))
 		{
-			string url = "http://127.0.0.1:" + server.Port + "/none.jpg";
+			string url = Url("none.jpg");
 			// The same missing URL is both fetched and used as an image, so a single run checks
 			// the 404 status and the image failure path.
-			g.Lua("Run", "NM:HttpGet('" + url + "') Utils.AddComponent(G.gameObject, 'UnityEngine.UI', 'Image') Utils.AddComponent(G.gameObject, '', 'UIAsyncImageDownload'):SetAsyncImage('" + url + "')");
+			g.Lua("Run", "NM:HttpGet('" + url + "') AddImage() D:SetAsyncImage('" + url + "')");
 			Assert.True(g.Until(() => ((string)g.Lua("Got")).StartsWith("http 404")), (string)g.Lua("Got"));
-			string log = Utils.LogPath() + "game.log";
 			// A failed image download writes a DownLoading Error line with the URL to game.log and
 			// leaves no cached file.
-			Assert.True(g.Until(() => File.Exists(log) && File.ReadAllText(log).Contains("[DownLoading Error]:" + url)));
+			WaitForLog(g, "[DownLoading Error]:" + url);
 			Assert.False(File.Exists(Utils.ImagePath() + Utils.md5(url)));
+		}
+	}
+
+	[Fact]
+	public void AnImageThatFailedOnceIsFetchedWhenAskedAgain()
+	{
+		using (Game g = new Game(Lua))
+		{
+			string url = Url("late.jpg"), saved = Utils.ImagePath() + Utils.md5(url);
+			g.Lua("Run", "AddImage() D:SetAsyncImage('" + url + "')");
+			WaitForLog(g, "[DownLoading Error]:" + url);
+			Assert.False(File.Exists(saved));
+			// The file turns up on the server only now, so the same component has to ask for it
+			// again instead of remembering the failure.
+			File.WriteAllText(Path.Combine(root, "late.jpg"), "LATE");
+			g.Lua("Run", "D:SetAsyncImage('" + url + "')");
+			WaitForFile(g, saved, "LATE");
+			WaitFor(g, "LATE", () => Shown(g));
 		}
 	}
 
